The client form decides whether to offer the result entry tests button only once, while it is being set up. If web portal result entry is switched on or off while the form is open, the button stays wrong until the form is closed and reopened. Returning to an open client form should bring the button in line with the current setting, so users need not reopen it.

The visibility of eighthQuantityButton is settled by a single assignment at the end of the control setup. It loads WebPortalResultEntrySetting, falls back to a default object when nothing is saved, and copies ResultEntryEnabled into Visible. Nothing in that block runs again, and its own comment admits that a later change to the setting only shows up the next time the form is opened. The main form creates a ClientEditForm without a using block, so that instance probably stays open beside other windows, and that is where a stale button matters most.

The form already has a natural moment for catching up: its Activated handler, which calls SetActionButtonsVisible(true) whenever the user comes back. I want to read the setting there too. A timer would load the setting over and over while nobody is looking at the form, and a change notification from SettingsStore would need support I don't know to exist. Activation is when the answer matters, and the cost is one setting load each time the form regains focus, including after a child dialog closes.

The load, the null fallback and the assignment move together into one private method, so setup and activation cannot drift apart. I keep the call during setup as well, so the button has its correct state before the form is first activated, as it does today. In the handler the refresh comes after SetActionButtonsVisible(true). I believe that method deals with other buttons, but if it does touch this one, the setting should have the last word.

Take a form opened while ResultEntryEnabled is false. Under the present lines Visible is set to false, and if an administrator then enables the setting and the user returns to the form, nothing reassigns it, so the button stays hidden. With the refresh, the same return loads the setting again, gets true and shows the button. The reverse works too: opened with true, switched to false, the button disappears on the next activation instead of lingering. If no setting has been saved, both moments use a new WebPortalResultEntrySetting and its default value, exactly as setup does now. A change made while the form keeps focus is still picked up only at the next activation, which seems acceptable.

Two things need checking. LoadSetting has to return the current value and not a copy cached for the session, otherwise the second read gains nothing. Also, no other part of the form should hide this button for its own reasons, since activation would now override that. A test should open the form with the setting off, turn it on, activate the form again and expect the button to be shown, then do the opposite, and finally cover the case with no saved setting. The comments about one-time evaluation and about what activation does have to change with the behaviour.

@@ -399,8 +399,15 @@
             this.LoadClients();
 
             // The form's buttons are shown when the form is activated and hidden when it is
-            // deactivated, so they are visible only while this form has focus.
-            this.Activated += (sender, e) => SetActionButtonsVisible(true);
+            // deactivated, so they are visible only while this form has focus. Activation also
+            // re-reads the web portal setting, after the buttons are shown, so that the setting
+            // has the last word on the result entry tests button.
+            this.Activated += (sender, e) =>
+            {
+                SetActionButtonsVisible(true);
+
+                UpdateResultEntryTestsButtonVisibility();
+            };
 
             this.Deactivate += (sender, e) => SetActionButtonsVisible(false);
 
@@ -552,13 +559,22 @@
 
             this.confidentialButton.ButtonSvgImageSize = svgImageSize;
 
+            // The button gets its initial state here, before the form is first activated; each
+            // later activation refreshes it.
+            this.UpdateResultEntryTestsButtonVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the result entry tests button according to the current web portal setting.
+        /// </summary>
+        private void UpdateResultEntryTestsButtonVisibility()
+        {
             // When no web portal result entry setting has been saved, a default setting object is
             // used so the visibility check below never dereferences null.
             var webPortalResult = SettingsStore.LoadSetting<WebPortalResultEntrySetting>() ?? new WebPortalResultEntrySetting();
 
-            // The result entry tests button is shown only when web portal result entry is enabled,
-            // and this runs once at form setup, so a later change to the setting takes effect only
-            // when the form is next opened.
+            // The result entry tests button is shown only when web portal result entry is enabled.
+            // A change made while the form is open takes effect when the form is next activated.
             this.eighthQuantityButton.Visible = webPortalResult.ResultEntryEnabled;
         }
 
